Every click on an attack warning entry runs the entry command in full. A double tap on one entry therefore handles the same battle twice in a row. A repeated click on the same battle within half a second of the accepted one should be ignored. A click on a different battle must still respond at once, and so must a later click on the same one. This matters because warnings invite hurried tapping.

The configuration binds WarningEntryClickedSignal directly to WarningEntryClickedCommand, and the comment there says that dispatching the signal runs the command with the signal's int injected as BattleId. Nothing sits between the two, so the number of runs equals the number of dispatches. If battle 42 is clicked at 0 ms and again at 150 ms, the command runs twice with 42. Whether that shows up as a duplicated request or a screen opened twice depends on the command, which I still have to check, but the second run is hardly ever what the player meant.

I want the rule to live where the signal meets its command. The binder already supports a sequence, so a small guard command can go first and call Fail when the click is a repeat, which ends the sequence before WarningEntryClickedCommand starts. The alternative is to disable the button in a view or mediator, but then every sender of the signal would need its own version of the rule. With the guard in the binding, every dispatch is covered and the existing command needs no change.

A command is normally created anew for each dispatch, so it is the wrong place to remember the previous click. I keep that memory in a small gate object bound as a singleton next to the feature's other singletons, and the guard receives it by injection. The gate holds the last accepted battle and a Stopwatch. I prefer Stopwatch to the wall clock because a change to the device's time cannot stretch or shrink the window. I use Reset followed by Start, not Restart, since older runtimes used with this container may lack the latter.

With the guard in place, 42 at 0 ms passes and 42 at 150 ms is dropped, so the command runs once. 42 at 0 ms followed by 43 at 150 ms runs it for both, because the ids differ. The comparison is strict: a repeat measured at 499 ms is dropped and one at 500 ms goes through.

Two details need care. The remembered id starts at 0, so a first click on a battle with id 0 could look like a repeat; checking that the stopwatch is running rules that out. A dropped click also must not restart the window, or steady tapping would lock the entry out indefinitely. Clicks on 42 at 0, 300 and 600 ms therefore give runs at 0 and 600. Only the latest accepted battle is remembered, so going from 42 to 43 and back to 42 is treated as three deliberate choices, which seems right to me.

The guard takes the same int as the existing command, so the signal keeps its signature and its senders need no change. The comment above the binding and the header summary both describe a plain pairing, so they have to mention the guard. Tests should pin down the first click with id 0, a quick repeat, a quick switch between battles, and a repeat after the window. One test through the binder should also confirm that a failed guard really keeps WarningEntryClickedCommand from running.

@@ -2,8 +2,10 @@
  * Registers the attack warning feature with the StrangeIoC container. It adds singletons for the
  * data provider, the model and the protection-updated signal. It pairs the warning dialog, shield
  * dialog and button panel views with their mediators. It binds the clicked-entry signal to its
- * command and maps one server command type to a response command.
+ * command, behind a guard that drops quick repeats of one entry (its state is a singleton too), and
+ * maps one server command type to a response command.
  */
+using System.Diagnostics;
 using com.elroria.warlands.gameplay.attackWarning.controller;
 using com.elroria.warlands.gameplay.attackWarning.model;
 using com.elroria.warlands.gameplay.attackWarning.signal;
@@ -12,6 +14,7 @@
 using com.elroria.warlands.gameplay.network.controller;
 using com.elroria.warlands.gameplay.postAttack.controller;
 using strange.extensions.command.api;
+using strange.extensions.command.impl;
 using strange.extensions.injector.api;
 using strange.extensions.mediation.api;
 using DataMobileCommandType = Gen.Com.Elroria.Warlands.Base.Protocol.Data.DataMobileCommandNetwork.DataMobileCommandType;
@@ -26,6 +29,7 @@
             
             //**** Util ****
             BindSingleton<AttackWarningDataProvider>(injectionBinder);
+            BindSingleton<WarningEntryClickGate>(injectionBinder);
             
             //**** Model ****
             BindSingleton<AttackWarningModel>(injectionBinder);
@@ -42,8 +46,11 @@
 
         public override void SetupCommandBindings(ICommandBinder commandBinder) {      
             // Dispatching WarningEntryClickedSignal runs WarningEntryClickedCommand, with the
-            // signal's int injected as the command's BattleId.
-            commandBinder.Bind<WarningEntryClickedSignal>().To<WarningEntryClickedCommand>();
+            // signal's int injected as the command's BattleId. The guard runs first and ends the
+            // sequence when the same entry is clicked again too quickly.
+            commandBinder.Bind<WarningEntryClickedSignal>().InSequence()
+                .To<WarningEntryRepeatGuardCommand>()
+                .To<WarningEntryClickedCommand>();
         }
 
         protected override void SetupServerCommandBindings() {
@@ -51,4 +58,34 @@
             MapServerCommand<PostAttackProtectionNetworkResponseCommand>(DataMobileCommandType.BuyProtectionTime);
         }
     }
+
+    // Remembers the last accepted entry click. Rejected clicks do not extend the window.
+    public class WarningEntryClickGate {
+        private const long RepeatWindowMillis = 500;
+        private readonly Stopwatch sinceAccepted = new Stopwatch();
+        private int lastBattleId;
+
+        public bool TryAccept(int battleId) {
+            if (sinceAccepted.IsRunning && battleId == lastBattleId
+                && sinceAccepted.ElapsedMilliseconds < RepeatWindowMillis) {
+                return false;
+            }
+            lastBattleId = battleId;
+            sinceAccepted.Reset();
+            sinceAccepted.Start();
+            return true;
+        }
+    }
+
+    // Stops the clicked-entry sequence when the gate rejects the click.
+    public class WarningEntryRepeatGuardCommand : Command {
+        [Inject] public int BattleId { get; set; }
+        [Inject] public WarningEntryClickGate ClickGate { get; set; }
+
+        public override void Execute() {
+            if (!ClickGate.TryAccept(BattleId)) {
+                Fail();
+            }
+        }
+    }
 }
